Each time a release is reported, the main window opens a new update offer, even if an earlier offer is still waiting for an answer or its accepted install is still running. Two checks close together can stack dialogs, and accepting both starts two installs side by side.

Please allow only one update offer at a time, covering regular and nightly releases alike. An offer counts as active until the user declines it or the accepted install ends, including by failure. A release reported meanwhile is not offered; one reported afterwards is offered as usual.

OnUpdateAvailable resolves the owning window and then posts an async lambda to the UI thread for every release it is handed. Nothing in it remembers that an earlier call is still busy. Because the caller returns while the dialogs run, the update check that calls it is free to report again at any moment. The UI thread does not serialise these calls either: as soon as the first lambda awaits ShowCustomDialog, the dispatcher can pick up the second lambda and open another dialog with the same owner.

The install makes the overlap longer. Once a dialog comes back with ShouldInstall set, the download is posted with its task assigned to a discard, so the lambda that showed the dialog finishes while DownloadAndInstallUpdateAsync may still be working. A flag that only surrounded the dialogs would therefore drop too early and let a new offer appear in the middle of a download. To make "active" mean what the user would expect, the install has to be awaited by the flow that started it. I keep it as its own dispatcher job, so it is still queued after the dialog returns, and merely await it in both branches. Avalonia's InvokeAsync with an async delegate completes when the inner task completes, which is exactly the moment I need.

The gate is a private bool, updateOfferActive, tested and set inside the lambda that runs on the UI thread, not at the top of OnUpdateAvailable. I cannot assume which thread reports a release, and keeping every read and write on the UI thread avoids a lock. There is no await between the test and the assignment, so two calls queued back to back cannot both get through. The existing dialog code becomes a local Func<Task> named showOffer, and a small wrapper sets the flag, awaits it and clears the flag in a finally block. That covers the early return in the nightly branch, a declined dialog and an exception from the install without resetting the flag in several places.

I considered holding the second release back and offering it once the first is declined. In practice two checks close together most likely find the same release, and the user would then be asked again about something just turned down. Telling the two apart needs a comparison of release identity, and I would have to check what ReleaseInfo offers for that. Ignoring the later report is simpler, and a later check probably finds the release again anyway. The cost is that a regular release reported while a nightly offer is open is skipped for now, which is what the request asks for.

Take two regular releases reported a second apart, with the first dialog still open. Today both lambdas construct an UpdateDialog, so two dialogs are up, and accepting both queues two installs. With the gate, the first lambda sets updateOfferActive to true and shows its dialog; the second finds true and returns without constructing anything. When the first is declined, showOffer completes, the flag goes back to false, and a third report opens a dialog normally.

Now take a nightly accepted with ShouldCreateBackup true, and a regular release reported while the download runs. Today the nightly lambda has already returned, so the UpdateDialog opens over a running install. With the install awaited, the flag is still true and the regular release is not offered. The backup flag and the empty progress callback reach the install as they do now. If the install throws, the finally block clears the flag and the exception ends up in the unawaited outer task, so it goes as unreported as it does today.

A test should pin down that a second report during an open dialog shows nothing, that the same holds during an accepted install in both branches, and that an offer appears again after a decline, a finished install and a failing one. One dependency remains: if a dialog's task never completes, no later offer appears, so it is worth checking that closing the owner window completes ShowCustomDialog.

@@ -1,8 +1,10 @@
 /*
  * Shows the update offer on the UI thread and, if it is accepted, downloads and installs the
  * release. Nightly releases get their own dialog and never reach the regular one.
+ * Only one offer is active at a time, from its dialog to the end of its install.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using MobileSheetsPro;
@@ -12,14 +14,19 @@
 {
     public partial class MainWindow : UserControl
     {
-        // Callback for UpdateManager to show update notification
+        // True while an update offer is on screen or its accepted install is still running.
+        // Read and written on the UI thread only.
+        private bool updateOfferActive;
+
+        // Callback for UpdateManager to show update notification. A release reported while
+        // another offer is active is not offered.
         private void OnUpdateAvailable(ReleaseInfo releaseInfo)
         {
             if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
                 return;
             
-            // Not awaited: the caller returns while the dialogs run on the UI thread.
-            Dispatcher.UIThread.InvokeAsync(async () =>
+            // Completes once the offer is declined or the accepted install has ended.
+            Func<Task> showOffer = async () =>
             {
                 // Handle nightly releases
                 if (releaseInfo.IsNightly)
@@ -28,9 +35,10 @@
                     var nightlyResult = await nightlyDialog.ShowCustomDialog();
                     if (nightlyResult != null && nightlyResult.ShouldInstall)
                     {
-                        _ = Dispatcher.UIThread.InvokeAsync(async () =>
+                        await Dispatcher.UIThread.InvokeAsync(async () =>
                         {
-                            // The install is queued separately. Its progress callback ignores
+                            // The install is queued separately, but awaited so that the offer
+                            // stays active until it ends. Its progress callback ignores
                             // every report, and the backup flag comes from the dialog.
                             await UpdateManager.Instance.DownloadAndInstallUpdateAsync(nightlyResult.Release, (_, __) => { }, owner, false, nightlyResult.ShouldCreateBackup);
                         });
@@ -45,7 +53,8 @@
                 
                 if (updateResult != null && updateResult.ShouldInstall)
                 {
-                    _ = Dispatcher.UIThread.InvokeAsync(async () =>
+                    // Awaited for the same reason as the nightly install.
+                    await Dispatcher.UIThread.InvokeAsync(async () =>
                     {
                         await UpdateManager.Instance.DownloadAndInstallUpdateAsync(
                             updateResult.Release, 
@@ -56,6 +65,23 @@
                         );
                     });
                 }
+            };
+
+            // Not awaited: the caller returns while the dialogs run on the UI thread.
+            Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                if (updateOfferActive)
+                    return;
+
+                updateOfferActive = true;
+                try
+                {
+                    await showOffer();
+                }
+                finally
+                {
+                    updateOfferActive = false;
+                }
             });
         }
     }
